The rules for which fields can supply a card's short description, and for the "Not use" entry at the top, are written out twice: once for restoring a saved setting and once for filling a fresh form. State them once so the two paths cannot drift apart, with no visible change for board editors.

Two paths fill ddlShortDescription today, and each spells out the same recipe. It builds a list of SPFieldType.Text and SPFieldType.Note, binds the matching fields of the selected list, then inserts a "Not use" item at index 0 whose value is Guid.Empty. The only real difference comes afterwards: the restoring path clears the selection and sets it from Setting.ShortDescription, while the other leaves the dropdown as it is. The restoring copy also carries a comment about the insert order that the other lacks.

The risk lies in changing one copy alone. If someone allowed a further field type only in the fresh path, a user could save a field that the restoring path never offers, and assigning its ID to SelectedValue would then have no matching item. So the field types and the extra entry belong together in one private method, BindShortDescriptions, called from both places. Sharing only the type list would be smaller, but it would still leave the bind and the insert duplicated, and their order matters: BindListOntoControl is probably where old items are cleared, so "Not use" has to go in after it. I keep the selection out of the method, since only the restoring path has a saved value to apply.

Take a list with one text field, Title, and one note field, Notes. Under the present lines both paths give three entries, "Not use" first and the two fields after it, and the new method gives the same three. With no matching fields, both give just "Not use". A saved ShortDescription of 00000000-0000-0000-0000-000000000000 selects index 0 before and after, because the entry is already in place when the restoring path sets SelectedValue.

The method reads SelectedListId just as both copies do, so each caller must still have a list selected first, and the call sits exactly where the old block sat. A test should pin down that both paths offer the same entries in the same order for one list, and that a saved field ID and the empty GUID are each restored.

@@ -200,6 +200,48 @@
             ddlUsers.ClearSelection();
             ddlUsers.SelectedValue = Setting.UserFieldId;
 
+            BindShortDescriptions();
+            ddlShortDescription.ClearSelection();
+            ddlShortDescription.SelectedValue = Setting.ShortDescription;
+
+            cbAllowChangeView.Checked = Setting.AllowChangeView;
+
+            cbIncludeFolders.Checked = Setting.IncludeFolder;
+
+            cbAllowCreateNewItem.Checked = Setting.AllowCreateNewItem;
+        }
+
+        /// <summary>
+        /// Fills the dropdowns without restoring any selection, so each one shows its first item.
+        /// With listChanged false, the lists themselves are rebound first, and the dependent binds
+        /// then read the first list's ID. The checkboxes are left untouched.
+        /// </summary>
+        private void PopulateSetting(bool listChanged)
+        {
+            if (!listChanged)
+            {
+                IEnumerable listSource = _dAL.GetSPLists(true);
+
+                BindListOntoControl(listSource, ddlLists);
+            }
+
+            BindListOntoControl(this._dAL.GetSPViews(this.SelectedListId, true), ddlViews);
+
+            BindListOntoControl(this._dAL.GetSPFields(this.SelectedListId, SPFieldType.Choice, true), ddlFields);
+
+            BindListOntoControl(this._dAL.GetSPFields(this.SelectedListId, SPFieldType.Text, true), ddlTitle);
+
+            BindListOntoControl(this._dAL.GetSPFields(this.SelectedListId, SPFieldType.User, true), ddlUsers);
+
+            BindShortDescriptions();
+        }
+
+        /// <summary>
+        /// Offers the text and note fields of the selected list, preceded by a "Not use" entry.
+        /// Restoring a saved selection is left to the caller.
+        /// </summary>
+        private void BindShortDescriptions()
+        {
             List<SPFieldType> list = new List<SPFieldType>();
             list.Add(SPFieldType.Text);
             list.Add(SPFieldType.Note);
@@ -207,45 +249,6 @@
             BindListOntoControl(this._dAL.GetSPFields(this.SelectedListId, list, true), ddlShortDescription);
 
             // Inserted after binding, so it is the first item; its value is Guid.Empty.
-            ddlShortDescription.Items.Insert(0, new ListItem("Not use", Guid.Empty.ToString()));
-            ddlShortDescription.ClearSelection();
-            ddlShortDescription.SelectedValue = Setting.ShortDescription;
-
-            cbAllowChangeView.Checked = Setting.AllowChangeView;
-
-            cbIncludeFolders.Checked = Setting.IncludeFolder;
-
-            cbAllowCreateNewItem.Checked = Setting.AllowCreateNewItem;
-        }
-
-        /// <summary>
-        /// Fills the dropdowns without restoring any selection, so each one shows its first item.
-        /// With listChanged false, the lists themselves are rebound first, and the dependent binds
-        /// then read the first list's ID. The checkboxes are left untouched.
-        /// </summary>
-        private void PopulateSetting(bool listChanged)
-        {
-            if (!listChanged)
-            {
-                IEnumerable listSource = _dAL.GetSPLists(true);
-
-                BindListOntoControl(listSource, ddlLists);
-            }
-
-            BindListOntoControl(this._dAL.GetSPViews(this.SelectedListId, true), ddlViews);
-
-            BindListOntoControl(this._dAL.GetSPFields(this.SelectedListId, SPFieldType.Choice, true), ddlFields);
-
-            BindListOntoControl(this._dAL.GetSPFields(this.SelectedListId, SPFieldType.Text, true), ddlTitle);
-
-            BindListOntoControl(this._dAL.GetSPFields(this.SelectedListId, SPFieldType.User, true), ddlUsers);
-
-            List<SPFieldType> list = new List<SPFieldType>();
-            list.Add(SPFieldType.Text);
-            list.Add(SPFieldType.Note);
-
-            BindListOntoControl(this._dAL.GetSPFields(this.SelectedListId, list, true), ddlShortDescription);
-
             ddlShortDescription.Items.Insert(0, new ListItem("Not use", Guid.Empty.ToString()));
         }
 
